When two rules with the same selector are added to a stylesheet, looking the selector up returns only the newer one, but the printed CSS still contains both. Any property the older rule set and the newer one does not mention therefore still applies on the page, although the stylesheet treats the older rule as replaced. The printed text should agree with lookup: one rule per selector, the most recently added, in the position of its latest addition. Adding the same rule object twice should print it once. Stylesheets with distinct selectors must print exactly as they do now.

The class keeps two records of the same rules: the ordered list mRules and the selector dictionary mRuleDict. AddRule appends the incoming rule to the list first, before it looks at the dictionary at all. Only afterwards does it ask the dictionary whether the selector is already taken, and if so it removes the old entry and stores the new one. The list is never told about that replacement, so the two records drift apart the first time a selector repeats.

That matters because each record answers a different question. Lookup by selector reads the dictionary, while ToOTString walks the list and prints every element it finds. After a repeat, a caller who asks for the rule gets the newer one, yet the text that ends up styling the page carries the older one as well. CSS does not treat a second rule with the same selector as a replacement; it merges the two property by property. So whatever the older rule set and the newer one leaves out stays in force.

A concrete case: add a rule for "p" with a red colour and a zero margin, then another rule for "p" with only a blue colour. Under the present lines the list has two elements, the dictionary maps "p" to the second, and the printed text has both. A browser shows blue paragraphs that still have the zero margin, although the rule returned for "p" says nothing about margins. With the new behaviour the first rule leaves the list when it is displaced, the list has one element, and the margin disappears along with the rule that set it.

The comments in the class describe the duplicates in the list as they stand, so I have to decide which record is right. AddRule explicitly removes the previous dictionary entry, and the message it logs beside that speaks of the incoming rule as the one taking over. I read that as replacement being the intent, with the list as the half that was not carried through. Merging the old properties into the new rule would be the other way to make the records agree, but it would alter the caller's rule object and change what lookup returns today, so I leave it aside.

Position is the next question. Say the order is ".note", ".link", ".note" again. Today the list holds all three, and the second ".note" rule prints last. For an element with both classes, equal specificity means the later rule wins, so the newest ".note" currently beats ".link". If I put the new rule into the old one's slot, ".link" would suddenly win instead. Dropping the old element and appending the new one gives ".link", ".note", which keeps the newest rule exactly where it has its effect now.

I could also leave the list alone and filter while printing, skipping any rule that the dictionary does not currently hold. That looks smaller, but it fails when one rule object is added twice: both list elements are the object in the dictionary, so both would pass and the rule would print twice. It would also keep dead rules in mRules, which is protected and might be read by a subclass. Making the list correct at the moment of replacement means ToOTString's loop can stay as it is, with only its comment brought up to date.

For the removal itself, I only rely on the array operations this class already uses: Length, GetAt and Append. So a small private helper copies the surviving rules, in order, into a fresh array and assigns that to mRules. It compares by reference, because the thing to drop is the particular object the dictionary handed back, not something that merely looks the same. This assumes that the dictionary and the array hold the object itself and not a copy, which is probably so but worth confirming in a test. The cost is one pass over the list, paid only when a selector repeats, and stylesheets are small.

The append then has to move below the replacement block. If it stayed at the top and the same object were added again, the helper would find both occurrences by reference and drop both, leaving a rule in the dictionary that never prints. With the append last, the earlier occurrence goes, the object is added once, and it sits at the end of the list. Storing into the dictionary directly afterwards keeps the two updates side by side.

Callers need no change. The reader settings build a stylesheet through a long run of AddRule calls, and the web text view turns a stylesheet into a string with ToOTString. When every selector is distinct, the replacement block is never entered, so each rule is appended in call order and the text is the same as before. If some of those rules do share a selector, their output changes, and that is the point of the fix; it still has to be checked whether any settings rule quietly depends on an earlier one being merged in.

Tests should pin down four things. Two rules for "p" print only the second, and lookup returns that same object. The sequence ".note", ".link", ".note" prints ".link" and then the newer ".note". Adding one object twice prints it once, which guards the order of removal and append. Finally, a few rules with distinct selectors print in insertion order, each followed by a blank line, as they do today. The comments that describe the list as holding every rule ever added become false, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Collects CSS rules in the order they were added and also indexes them by selector for lookup.
- * AddRule appends each rule to the ordered list, then puts it in the selector dictionary,
- * replacing any earlier rule with the same selector there. ToOTString prints from the ordered
- * list, and GetRuleWithSelector reads from the dictionary.
+ * A selector has at most one rule. AddRule first drops any earlier rule with the same selector
+ * from both the ordered list and the selector dictionary, then adds the new rule to both, at the
+ * end of the list. ToOTString prints from the ordered list, and GetRuleWithSelector reads from
+ * the dictionary, so the printed text and the lookup always agree.
  */
 using core.talleVia.types;
 using core.talleVia.util;
@@ -29,10 +30,8 @@
         public virtual void AddRule(otCSSRule rule)
         {
 
-            // The rule goes into the ordered list whatever is in the dictionary, so the list holds
-            // every rule added, including those whose selector was used before.
-            mRules.Append(rule);
-
+            // An earlier rule with this selector has to leave both the dictionary and the ordered
+            // list before the new rule goes in.
             otObject obj = mRuleDict.GetValueForKey(rule.GetSelector());
             if (obj != null)
             {
@@ -46,10 +45,19 @@
                 }
 
                 mRuleDict.RemoveValueForKey(existingRule.GetSelector());
+
+                // Left in the list, the old rule would still be printed, and those of its
+                // properties that the new rule does not set would still apply.
+                RemoveFromOrderedRules(existingRule);
             }
 
+            // The append comes after the removal above, so that adding the same rule object again
+            // moves it to the end of the list instead of dropping it.
+            mRules.Append(rule);
+
             // After this step the dictionary maps the selector to the newest rule. For example,
-            // adding two rules for "p" leaves the second one returned by GetRuleWithSelector("p").
+            // adding two rules for "p" leaves the second one returned by GetRuleWithSelector("p"),
+            // and it is also the only "p" rule that ToOTString prints.
             mRuleDict.SetValueForKey(rule.GetSelector(), rule);
         }
 
@@ -61,7 +69,8 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Rules are printed in insertion order, each followed by a blank line.
+                // Rules are printed in insertion order, each followed by a blank line. A rule that
+                // replaced another one stands where it was added, not where the old one was.
                 otString rule = (mRules.GetAt(i) as otCSSRule).ToOTString();
                 str.Append((string)rule, -1);
                 str.Append("\n\n", -1);
@@ -72,6 +81,27 @@
             str = null;
 
             return ret;
+        }
+
+        private void RemoveFromOrderedRules(otCSSRule displacedRule)
+        {
+            // The remaining rules are copied to a new list in their present order.
+            otMutableArray<otObject> keptRules = new otMutableArray<otObject>();
+
+            int count = mRules.Length();
+
+            for (int i = 0; i < count; i++)
+            {
+                otCSSRule current = mRules.GetAt(i) as otCSSRule;
+
+                // Compared by reference: only the displaced object itself is to go.
+                if (!object.ReferenceEquals(current, displacedRule))
+                {
+                    keptRules.Append(current);
+                }
+            }
+
+            mRules = keptRules;
         }
 
         public virtual otCSSRule GetRuleWithSelector(otString selector)
@@ -89,6 +119,8 @@
             return GetRuleWithSelector(selectorStr);
         }
 
+        // Both hold the same rules: mRules in the order they are printed, mRuleDict by selector.
+        // AddRule puts a new array in mRules whenever a rule is replaced.
         protected otMutableArray<otObject> mRules;
         protected otDictionary mRuleDict;
     }
